The water tiler only fits one kind of art. The step between copies is fixed at 580 units whatever the sprite's size. The 279-unit drop per column and the rule that skips cells where j < i/2 are also hard-coded. A sprite of any other size, or a scene that wants a plain rectangular grid, cannot use the script without editing it. Make the cell size, the column drop and the skipping rule settable per object. Also allow the step to follow the sprite's own world-space size. Existing scenes that don't touch the new settings must tile exactly as they do now.

Today Start validates tilesX and tilesY, finds the SpriteRenderer and its sprite, and builds a grid of clones. Three numbers decide the layout, and all of them are literals. width and height both start at 580f, and reverseX and reverseY only flip their sign. Each clone's y is lowered by 279*i. A cell is dropped whenever j < i/2 in integer division. The sprite is fetched and null-checked, but its size is never used. The comment on the width/height block openly says the step "does not depend on the sprite's size".

The result is that the script is tied to one particular water sprite. Someone who drops it on a 256-pixel tile, or on any sprite at a different import scale, gets copies with gaps or overlaps. Someone who just wants a rectangular sheet of water still gets the sheared, partly skipped layout. The only way around it is to fork the file. That is the gap I want to close. The layout should be driven by inspector-visible settings, with the current numbers as defaults.

I plan five public fields next to the existing ones: tileWidth and tileHeight defaulting to 580f, a sizeFromSprite flag defaulting to false, columnDrop defaulting to 279f, and skipDivisor defaulting to 2. With those defaults every expression evaluates to what it does now. The caller in the island example sets only tilesX, tilesY and reverseY through AddComponent, so it keeps its exact layout. Public fields suit how this class is already configured: tilesX, reverseY and doNotCopyScripts are all plain public fields set from code or the inspector.

I considered always deriving the step from the sprite bounds, since the sprite is already fetched. That would silently move every existing scene whose sprite isn't exactly 580 units wide. The fixed 580 was evidently chosen for art whose visual tile differs from its bounds, so the opt-in flag is the safer choice. When sizeFromSprite is set, I use sprite.bounds.size multiplied by the absolute value of transform.lossyScale. That is the size the sprite actually occupies in the world. Taking the absolute value keeps direction under the control of reverseX and reverseY, as it is today, rather than letting a mirrored transform flip the grid unexpectedly. If the resulting size comes out as zero, tiling would stack every clone on the same spot. I throw an InvalidOperationException in the same wording style as the existing sprite checks.

The column drop stays a world-unit value independent of the step. It is not flipped by reverseY, because the current 279*i term is subtracted regardless of the reverse flags, and I don't want to change that. This does mean a user who turns on sizeFromSprite for a small sprite will probably also want columnDrop set to 0 or scaled down. The field documentation says that 0 gives a plain grid. I prefer this to tying the drop to the height, because no ratio between 279 and 580 is stated anywhere. Inventing one would be a guess.

The skip rule moves into a small private helper that answers whether cell (i, j) is left out. A divisor of 0 means nothing is skipped. Otherwise it returns j < i / skipDivisor, still in integer division. Pulling the rule out keeps the nested loop readable. It also gives one place to document the integer-division behaviour that the old inline comment described for i=4. A negative divisor would make the rule skip in confusing ways, so Start rejects it with an ArgumentException naming the field. This follows the pattern of the existing tilesX/tilesY check.

Validation for the manual size goes in the same spot, before the SpriteRenderer lookup. If sizeFromSprite is false and either tileWidth or tileHeight is zero or negative, an ArgumentException names whichever field is at fault. A negative size is rejected rather than treated as a reverse, because the reverse booleans already exist for that. Allowing both would make the meaning of reverseX ambiguous. The manual sizes are not checked when sizeFromSprite is set, because they are ignored then. The order of the original checks stays: tile counts first, then renderer, then sprite. Any code relying on which exception comes first for the old inputs sees no difference.

The instantiate line changes only in its y term: 279*i becomes this.columnDrop * i. The old product was an int converted to float, and the new one is computed in float directly. For the magnitudes involved the values are identical. The comment above it still gives the i=2, j=1 example. It now says this holds for the default settings without reverse flags, because with reverseY the same cell lands at y-580-558, and the old comment silently assumed no reversal.

The file header also has to stop claiming fixed 580-unit steps and a hard j < i/2 rule. I will restate it in terms of the settings, keeping the numbers as the defaults. The comment on the width/height block is likewise rewritten to say the step comes from the settings or from the sprite.

Here is an example with the island caller's settings: tilesX 3, tilesY 2, reverseY true, everything else default. width is 580 and height is -580. Cell (1,0) is kept, since 0 < 0 is false, and lands at x+580, y-279. Cell (2,0) is skipped, since 0 < 1. Cell (0,1) lands at x, y-580. Cell (1,1) lands at x+580, y-859. Cell (2,1) is kept, since 1 < 1 is false, and lands at x+1160, y-1138. Every one of these is the same under the present lines and the new ones.

A second example uses the new options. Take a sprite whose bounds are 5.8 by 2.9 on an object with scale (1, -1, 1), with sizeFromSprite true, columnDrop 0, skipDivisor 0, and 2 by 2 tiles. The step becomes 5.8 by 2.9; the negative y scale is ignored because of the absolute value. Nothing is skipped, so the clones sit at (x+5.8, y), (x, y+2.9) and (x+5.8, y+2.9). Under the present code the same object would throw nothing but would place clones at x+580 with y drops of 279, far outside the scene.

Tests should pin down a few things. The default layout must produce the exact positions and names listed above. skipDivisor 0 must produce all tilesX*tilesY-1 clones. A negative divisor, and a non-positive tileWidth or tileHeight without sizeFromSprite, must each throw ArgumentException with the right parameter name. sizeFromSprite must follow lossyScale, including for a mirrored transform, and must throw when the sprite has zero size. The clone naming, script removal and deferred parenting are untouched, so their existing behaviour needs no new cases.

@@ -1,8 +1,10 @@
 /*
- * On Start, checks the settings, then clones this sprite object into a grid of copies spaced by
- * fixed 580-unit steps and makes them children of the original. Each clone has scripts removed so
- * it does not tile again when it starts. Cells where j < i/2 are skipped, and each column moves
- * down by 279 per step in i, which gives a sheared layout.
+ * On Start, checks the settings, then clones this sprite object into a grid of copies and makes
+ * them children of the original. The step between cells is tileWidth by tileHeight (580 by 580
+ * unless changed), or the sprite's world-space size when sizeFromSprite is set. Each clone has
+ * scripts removed so it does not tile again when it starts. Cells where j < i/skipDivisor are
+ * skipped (none are skipped when the divisor is 0), and each column moves down by columnDrop per
+ * step in i (279 unless changed), which gives a sheared layout.
  */
 namespace LanvoRix
 {
@@ -23,12 +25,37 @@
     public int tilesY = 1;
 
     public bool doNotCopyScripts = true;
+
+    /// <summary>Horizontal step between cells in world units. Ignored when sizeFromSprite is set.</summary>
+    public float tileWidth = 580f;
+
+    /// <summary>Vertical step between cells in world units. Ignored when sizeFromSprite is set.</summary>
+    public float tileHeight = 580f;
+
+    /// <summary>Take the step from the sprite's bounds scaled by the object's world scale.</summary>
+    public bool sizeFromSprite;
+
+    /// <summary>How far each column moves down per step in i, in world units. 0 gives a plain grid.</summary>
+    public float columnDrop = 279f;
+
+    /// <summary>Cells where j &lt; i / skipDivisor (integer division) are left out. 0 leaves nothing out.</summary>
+    public int skipDivisor = 2;
 		
 		private void Start () 
 		{
 			if (this.tilesX < 1 || this.tilesY < 1) 
 			{
 				throw new ArgumentException("Number of tiles must be at least 1", this.tilesX < 1 ? "tilesX" : "tilesY");
+      }
+
+      if (this.skipDivisor < 0) 
+			{
+        throw new ArgumentException("Skip divisor must not be negative", "skipDivisor");
+      }
+
+      if (!this.sizeFromSprite && (this.tileWidth <= 0f || this.tileHeight <= 0f)) 
+			{
+        throw new ArgumentException("Tile size must be greater than 0", this.tileWidth <= 0f ? "tileWidth" : "tileHeight");
       }
 
       SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
@@ -56,14 +83,25 @@
 
       Vector3 position = go.transform.position;
 
-      // The step is fixed and does not depend on the sprite's size; the reverse flags only flip
-      // its direction.
-      float width = 580f;
+      // The step comes from the settings, or from the sprite's world-space size; the reverse
+      // flags only flip its direction.
+      float width = this.tileWidth;
+      float height = this.tileHeight;
+      if (this.sizeFromSprite) 
+			{
+        Vector3 scale = go.transform.lossyScale;
+        width = sprite.bounds.size.x * Mathf.Abs(scale.x);
+        height = sprite.bounds.size.y * Mathf.Abs(scale.y);
+        if (width <= 0f || height <= 0f) 
+				{
+          throw new InvalidOperationException("Can't tile this game object because its sprite has no size.");
+        }
+      }
+
       if (this.reverseX) 
 			{
         width = -width;
       }
-			float height = 580f;
       if (this.reverseY) 
 			{
         height = -height;
@@ -78,14 +116,14 @@
             continue;
           }
 
-					// Uses integer division: for i=4, rows j=0 and j=1 are skipped.
-					if (j < i/2) 
+					if (this.IsSkipped(i, j)) 
 					{
             continue;
           }
 					
-          // For i=2, j=1 the clone goes to x+1160, y+580-558.
-          GameObject subTile = (GameObject)Instantiate(go, new Vector3(position.x + (i * width), position.y + (j * height) - (279*i), position.z), Quaternion.identity);
+          // With the default settings and no reverse flags, for i=2, j=1 the clone goes to
+          // x+1160, y+580-558.
+          GameObject subTile = (GameObject)Instantiate(go, new Vector3(position.x + (i * width), position.y + (j * height) - (this.columnDrop * i), position.z), Quaternion.identity);
 
           if (doNotCopyScripts) 
 					{
@@ -114,5 +152,19 @@
 				g.transform.parent = go.transform;
 			}
 		}
+
+		/// <summary>
+		/// Whether the cell at column i, row j is left out. Uses integer division: with a divisor of
+		/// 2 and i=4, rows j=0 and j=1 are skipped. A divisor of 0 skips nothing.
+		/// </summary>
+		private bool IsSkipped(int i, int j)
+		{
+			if (this.skipDivisor == 0)
+			{
+				return false;
+			}
+
+			return j < i / this.skipDivisor;
+		}
 	}
 }
